Destroyable objects set a little back from a road throw their debris in a random direction. The road check that steers debris only looks two tiles out from the tiles an object covers, and that distance is the same for every prefab. Large objects whose debris flies far need to react to roads further away. Let designers set, per prefab, how far out a road may still influence the debris. A distant road should count only when there is no road closer in. Prefabs that nobody touches must behave exactly as they do today.

CalculateSpawnDirection begins with a local radius fixed at 2, so it gathers road tiles only from a 5 by 5 square around the tile of each child tile setter. The resulting list feeds a vector sum, and the normalized sum goes to the DeathEffectSpawner children. When the list is empty the sum stays zero, and the comment there says that a zero makes each spawner choose a random direction. A road one tile beyond the square is therefore treated just like no road at all, and nothing on the prefab can change that.

The need is a per-prefab limit, and the obvious form is to turn the fixed 2 into a serialized number. I decide against that because of how the sum works. Each tile adds its unit vector divided by its distance, so one far tile weighs little, but a larger square also takes in many more far tiles. A long road at the edge can then outvote a short stretch of road right beside the object, which is the wrong priority.

Numbers make this concrete. Take one tile as one unit on flat ground, a single road tile 2 east of the object, and a straight north-south road 4 columns west. The present radius of 2 sees only the east tile, which adds 0.5 east and normalizes to due east. A plain radius of 4 would also take in nine tiles of the western road, whose westward parts sum to about 1.69, so the result would flip to west. Raising the number would change objects that are already steered correctly.

So I keep 2 as the starting radius and widen by one tile at a time, only while the search comes back empty and the prefab's limit allows it. In the example above, with a limit of 4, the first pass finds the east tile, the search stops, and the answer is still due east. Now take an object whose only road is a single tile 3 cells east. Today the list is empty and the direction is zero, hence random. With a limit of 4, the pass at radius 2 is empty, the pass at 3 finds the tile, and the direction becomes due east.

To repeat the search, the gathering has to stand apart from the direction maths, so it becomes its own method taking the radius. The early return on _spawnDisabled stays at the top of CalculateSpawnDirection, ahead of any search, so objects that vanish quietly still do no road work. The sum points from the object towards the roads, and the spawners probably read it as the side to avoid. I leave that convention alone, because only the set of tiles is in question.

The limit defaults to 2, which means no widening, and prefabs saved without the value should pick up that default from the field initializer. A limit below 2, including zero or a negative entry, also behaves as 2: the first pass always runs and the loop condition is false at once. If nothing turns up even at the limit, the sum stays zero and the random choice remains, so the comment on that case should mention the limit.

Each wider pass looks at the inner tiles again. With a limit of 5 and no road found, one tile setter costs 25, 49, 81 and 121 lookups, 276 in total. That seems acceptable for something that happens when an object goes away, and scanning only the outer ring would complicate the gathering for little gain. What still has to be checked is how the map answers for cells beyond its border, since a wide limit reaches past the edge more often than 2 does.

Map and Shooter only test whether a unit's HP is a DestroyableObjectHp, so neither is affected. A test should pin three cases: a road 3 tiles away gives a zero direction at the default limit and a steered one at a limit of 3 or more; a road within 2 tiles gives the same direction whatever the limit; and a limit of 0 matches the default. The mixed layout with the near tile and the long western road is worth keeping too, as it separates this behaviour from a plain larger radius.

@@ -15,7 +15,14 @@
 
 public class DestroyableObjectHp : HP
 {
+    // Distance in tiles that is always searched for roads when the debris direction is chosen.
+    private const int RoadSearchRadius = 2;
+
     [SerializeField] private float _hitpointsMultiplier = 1f;
+
+    // Largest distance in tiles at which a road may still steer the debris. Values above
+    // RoadSearchRadius widen the search, but only when there is no road closer in.
+    [SerializeField] private int _maxRoadSearchRadius = RoadSearchRadius;
 
     private Cell _currentCell;
     private Tile _currentTile = null;
@@ -100,14 +107,10 @@
 
     #endregion
 
-    private void CalculateSpawnDirection()
-    {
-        if (_spawnDisabled)
-            return;
-
-        // Collects each distinct road tile within a 5 by 5 square around the tile of every child
-        // tile setter.
-        int radius = 2;
+    // Collects each distinct road tile within a square around the tile of every child tile setter.
+    // The square reaches radius tiles each way, so a radius of 2 covers 5 by 5 tiles.
+    private List<Tile> FindRoadTiles(int radius)
+    {
         var totalTiles = new List<Tile>();
         var tilesSetters = gameObject.GetComponentsInChildren<PlatoTileSetter>();
         foreach (var tileSetter in tilesSetters.Where(x => x.CurrentTile != null))
@@ -127,6 +130,25 @@
             }
         }
 
+        return totalTiles;
+    }
+
+    private void CalculateSpawnDirection()
+    {
+        if (_spawnDisabled)
+            return;
+
+        // Widens the search one tile at a time until a road turns up, so a distant road counts
+        // only when there is none closer in. A limit below RoadSearchRadius acts like
+        // RoadSearchRadius.
+        int radius = RoadSearchRadius;
+        var totalTiles = FindRoadTiles(radius);
+        while (totalTiles.Count == 0 && radius < _maxRoadSearchRadius)
+        {
+            radius++;
+            totalTiles = FindRoadTiles(radius);
+        }
+
         var direction = Vector3.zero;
         foreach (var currentTile in totalTiles)
         {
@@ -138,8 +160,8 @@
             direction += itemDirection.normalized / itemDirection.magnitude;
         }
         direction.y = 0;
-        // The flattened sum is normalized. With no road tiles it stays zero, which makes each
-        // DeathEffectSpawner choose a random direction.
+        // The flattened sum is normalized. With no road tiles up to the search limit it stays
+        // zero, which makes each DeathEffectSpawner choose a random direction.
         var spawnDirection = direction.normalized;
         var destructableParts = gameObject.GetComponentsInChildren<DeathEffectSpawner>();
         foreach (var item in destructableParts)
